Three of the message host tests open with the same two lines: they switch to an interactive server renderer and render the host. The carried-message test also spells out the same cast-and-start expression twice, once for each response. Because the setup is copied rather than shared, changing how an interactive host is rendered, or how a fake response is started, means touching several places that could drift apart. The tests should state that setup once, so each test reads as its scenario alone. Every check and assertion must stay exactly as it is.

The interactive tests each begin by calling SetRendererInfo with a RendererInfo named "Server" and marked interactive, then call Render<MessageHost>() and keep the result in a local named host. That pair appears word for word in the toast-dismiss test, the pointer-and-focus test and the failure test. The carried-message test has a second repeat. To start a response it fetches the IHttpResponseFeature from a context's Features, casts it to the private StartingResponse, and calls Start. It does this once for the saving request, to get the Set-Cookie text, and once for the next request, to read the expiring cookie.

Neither repeat is wrong today. Each is still a small copy of the test's plumbing. The renderer name and flag are a fact about these three tests, because toasts and failures are only shown through their services on an interactive renderer. Stating that fact in three places invites one copy to change while the others do not. The cast is noisy too. It also relies on the fact that Request installs a StartingResponse as the response feature, and that fact belongs next to Request rather than inside the test body.

I plan to add two private helpers. RenderInteractiveHost sets the interactive renderer info and returns the rendered MessageHost. StartResponse takes an HttpContext, performs the cast and calls Start, returning the Set-Cookie string. StartResponse can be static because it touches no fixture state. RenderInteractiveHost cannot, since SetRendererInfo and Render are instance members of the bUnit context. I will put both helpers next to Request, just above the nested StartingResponse class, so all the request and host plumbing sits together below the tests.

I considered one helper that takes an interactive flag and covers the carried-message test as well. That test does not render right after setting the renderer info, though. It builds the saving request, starts its response, builds the next request and sets it on IHttpContextAccessor, and only then renders. A combined helper would either move SetRendererInfo later in that test or split the helper's work, and both are more awkward than leaving its one static SetRendererInfo call where it is. That test keeps its own renderer setup and its explicit Render<MessageHost>(). Only the two response starts go through the new helper.

I also thought about collapsing the repeated host.Find(".misadex-toast") calls in the pointer-and-focus test into one stored element. The host re-renders between those events, so a stored element could go stale. Looking the toast up again each time is deliberate, and I leave it alone.

Behaviour has to stay identical, and it does. For the first test, the sequence is still the same: set the renderer info to "Server" and interactive, render MessageHost, show "Pat Doe is saved." as a success toast, wait for .misadex-toast--success, click dismiss, and assert that no .misadex-toast remains. Only the first two steps now sit behind one call. For the carried-message test, StartResponse(saving) runs the registered OnStarting callbacks in order and returns Headers.SetCookie.ToString(). That is the same string the inline cast produced, and it starts with the misadex-messages pair. Request(carried) still keeps only the part before the first ';' as the Cookie header. StartResponse(next) returns the text that the test checks for "misadex-messages=;" and the 1970 expiry.

One edge case is order. SetRendererInfo must run before Render, and the helper keeps that order. Another is the cast: if a context were built without Request, the helper would throw just as the inline cast would, since the null-forgiving operator and the cast stay the same. StartResponse is only ever called on contexts that Request made. No assertion changes, no test is removed, and the existing comments about starting the response and about the next request becoming current stay accurate.

The header comment above the class says toasts and failures are shown on an interactive renderer, and that StartingResponse runs the starting callbacks and returns the Set-Cookie header. Both statements remain true. No other file uses these private members, so nothing outside the fixture is affected.

@@ -31,8 +31,7 @@
     [Fact]
     public void A_toast_shows_in_its_kind_until_it_is_dismissed()
     {
-        SetRendererInfo(new RendererInfo("Server", isInteractive: true));
-        IRenderedComponent<MessageHost> host = Render<MessageHost>();
+        IRenderedComponent<MessageHost> host = RenderInteractiveHost();
 
         Services.GetRequiredService<ToastService>().Show(ToastKind.Success, "Pat Doe is saved.");
         host.WaitForAssertion(() => Assert.Contains("Pat Doe is saved.", host.Find(".misadex-toast--success").TextContent));
@@ -45,8 +44,7 @@
     [Fact]
     public void A_toast_held_by_pointer_and_focus_stays_until_both_let_go()
     {
-        SetRendererInfo(new RendererInfo("Server", isInteractive: true));
-        IRenderedComponent<MessageHost> host = Render<MessageHost>();
+        IRenderedComponent<MessageHost> host = RenderInteractiveHost();
         Services.GetRequiredService<ToastService>().Show(ToastKind.Notice, "Copied.");
         host.WaitForElement(".misadex-toast");
 
@@ -68,8 +66,7 @@
     [Fact]
     public void A_failure_stands_until_it_is_dismissed()
     {
-        SetRendererInfo(new RendererInfo("Server", isInteractive: true));
-        IRenderedComponent<MessageHost> host = Render<MessageHost>();
+        IRenderedComponent<MessageHost> host = RenderInteractiveHost();
 
         Services.GetRequiredService<FailureMessageService>().Show("The list could not be read.");
         host.WaitForAssertion(() => Assert.Contains("The list could not be read.", host.Find(".misadex-failure-message").TextContent));
@@ -88,14 +85,14 @@
         saving.ShowToastOnNextPage(ToastKind.Success, "Pat Doe is saved.");
         // Starting the response runs the callback that writes the cookie and yields the Set-Cookie
         // text for the next request.
-        string carried = ((StartingResponse)saving.Features.Get<IHttpResponseFeature>()!).Start();
+        string carried = StartResponse(saving);
 
         HttpContext next = Request(carried);
         // The next request is made current, so what reads the request during rendering sees the
         // carried cookie.
         Services.GetRequiredService<IHttpContextAccessor>().HttpContext = next;
         IRenderedComponent<MessageHost> host = Render<MessageHost>();
-        string answered = ((StartingResponse)next.Features.Get<IHttpResponseFeature>()!).Start();
+        string answered = StartResponse(next);
 
         Assert.Contains("Pat Doe is saved.", host.Find(".misadex-toast").TextContent);
         // The second response sets the cookie empty and expired at the epoch, so a browser drops
@@ -119,6 +116,20 @@
         return context;
     }
 
+    /// <summary>Renders the host on an interactive renderer, where toasts and failures are shown through their services.</summary>
+    private IRenderedComponent<MessageHost> RenderInteractiveHost()
+    {
+        SetRendererInfo(new RendererInfo("Server", isInteractive: true));
+        return Render<MessageHost>();
+    }
+
+    /// <summary>
+    /// Starts the response of a context made by <see cref="Request"/> and returns the Set-Cookie
+    /// text it yields.
+    /// </summary>
+    private static string StartResponse(HttpContext context) =>
+        ((StartingResponse)context.Features.Get<IHttpResponseFeature>()!).Start();
+
     /// <summary>A response that runs its OnStarting callbacks when the test starts it, and hands back the cookie it sets.</summary>
     private sealed class StartingResponse : HttpResponseFeature
     {
